Saving a project as a custom project only works properly when the source is a base project. If the id passed to SaveAsCustomProject already belongs to a custom project, the new project gets none of its customizations and is recorded with the custom id as its base. Users should be able to save a custom project under a new name and get an independent copy: same base project, same customizations, added as a favourite. If the custom project has no stored rows of the given type, the call should return -1. Saving from a base project must behave as it does today.

SaveAsCustomProject collects its source rows with three filters: ProjectId equal to pid, ProjectType equal to type, and CustomProjectId equal to 0. That describes the customizations of a base project and nothing else. Ids of 900000 or more denote custom projects, and their rows carry that id in CustomProjectId while ProjectId points to the base. A custom id passed as pid therefore looks in the wrong column, and the zero filter rules out its rows in any case.

The failure is quiet. With an empty list, the method takes the branch meant for a base project that has no customizations, and adds a single keyless row. That row takes ProjectId straight from pid, so the new project claims a custom id as its base. The caller still receives a fresh id, which looks like success.

Take a custom project 900001 derived from base project 7, with rows a=1 and b=2, where 900001 is the highest custom id in the table. Saving it as "Copy" today matches zero rows, assigns 900002, and writes one keyless row with ProjectId 900001. The values a and b are lost to the copy. What I want is two rows under 900002, a=1 and b=2, both with ProjectId 7 and the name "Copy".

So two things depend on the kind of source: which rows to copy, and which base id to write. I put both in one private helper that returns the rows and hands back the base id through an out parameter. SaveAsCustomProject then keeps one path for numbering, copying, the favourite and the save. A separate public method for duplicating would repeat all of that, and GTUserCustomizations already forwards pid, type and name unchanged, so widening what pid may be gives callers the feature without any change on their side.

For a base id, the helper runs the same three filters as before and sets the base id to pid. Saving base project 7 with one customization c=3 gives one new row with ProjectId 7 today, and it gives the same row afterwards. The case with no base customizations also stays: the list is empty, and the keyless row is written with the base id, which is still 7.

For a custom id, I match on CustomProjectId and on the type, then read ProjectId from the first match. GetBasePrjId is a tempting alternative, but it probably signals a missing project with 0 rather than a failure, and a copy recorded under project 0 would be no better than the present result. Using First on the rows I have already loaded avoids a second query, and it throws when there is nothing to copy from. That lands in the method's existing failure path and comes back as -1.

This is a visible difference for one kind of input. A custom id with no rows of the given type gets a new, empty project today and will get -1 instead. I think that is right, since no base project can be determined for it and the documented contract already uses -1 for any failure. The method summary has to mention this case, and also has to stop saying that only a base project can be the source.

Keyless rows need some care. A custom project created without customizations starts with one, and it probably stays when keyed values are added later. Copying it next to real values would give the new project an entry with no key. I therefore read the base id from the unfiltered rows and only then drop those with a null or empty key. If the source holds nothing but its keyless row, the filtered list is empty and the existing fallback writes a new keyless row, now with the proper base id. I apply this filter only to custom sources, so base projects keep copying exactly the rows they copy now.

Copies already made from a custom project keep their wrong ProjectId. I do not repair them, because the customizations that should have come along are not in those rows, and rewriting saved data goes beyond this request. Copying such a project again carries its recorded ProjectId along. The helper takes no lock of its own, since its only caller should already hold it, and its comment says so.

Tests should pin the 900001 example: two rows under the new id, ProjectId 7, the new name on both, and the source rows untouched. Another should copy a custom project that has only a keyless row and expect one keyless row with base 7. A third should mix a keyless and a keyed row and expect only the keyed one. An unknown custom id should return -1 and leave both tables as they were. Finally, saving from a base project, with and without customizations, should keep its current outcome.

@@ -369,9 +369,11 @@
     }
 
     /// <summary>
-    /// Copies the base project's current customizations into a new custom project, adds it as a
-    /// favourite, and saves everything in one SaveChanges. Returns the new id, or -1 on any
-    /// failure, including an empty table where First throws.
+    /// Copies the source project's current customizations into a new custom project, adds it as a
+    /// favourite, and saves everything in one SaveChanges. The source may be a base project or
+    /// another custom project; a copy of a custom project belongs to the same base project as its
+    /// source. Returns the new id, or -1 on any failure, including an empty table or a custom id
+    /// without rows of this type, where First throws.
     /// </summary>
     public long SaveAsCustomProject(long pid, GTProjectType type, string name)
     {
@@ -380,10 +382,7 @@
 
             try
             {
-                List<GTTblProjectCustom> cust_in_db = _entities.TblProjectCustom
-                    .Where(x => x.ProjectId == pid)
-                    .Where(x => x.ProjectType == type)
-                    .Where(x => x.CustomProjectId == 0).ToList();
+                List<GTTblProjectCustom> cust_in_db = GetRowsToCopy(pid, type, out long basePid);
 
                 // The next id is the highest stored custom id plus one, raised to at least 900000.
                 // For example, highest 0 gives 1, which becomes 900000; highest 900004 gives
@@ -402,7 +401,7 @@
                     {
                         Key = item.Key,
                         Value = item.Value,
-                        ProjectId = pid,
+                        ProjectId = basePid,
                         ProjectType = type,
                         CustomProjectId = customPid,
                         CustomProjectName = name
@@ -417,7 +416,7 @@
                 {
                     _entities.TblProjectCustom.Add(new GTTblProjectCustom
                     {
-                        ProjectId = pid,
+                        ProjectId = basePid,
                         ProjectType = type,
                         CustomProjectId = customPid,
                         CustomProjectName = name
@@ -527,6 +526,36 @@
 
             _entities.SaveChanges();
         }
+    }
+
+    /// <summary>
+    /// Collects the rows a new custom project starts with, and the base project it belongs to. For
+    /// a base id, these are its base customizations of this type, and basePid is the id itself. For
+    /// a custom id, these are the keyed rows of that custom project, and basePid is read from its
+    /// first row. For example, 900001 derived from project 7 gives basePid 7. First throws when the
+    /// custom project has no row of this type. The caller must hold the lock.
+    /// </summary>
+    private List<GTTblProjectCustom> GetRowsToCopy(long pid, GTProjectType type, out long basePid)
+    {
+        if (pid < 900000)
+        {
+            basePid = pid;
+
+            return _entities.TblProjectCustom
+                .Where(x => x.ProjectId == pid)
+                .Where(x => x.ProjectType == type)
+                .Where(x => x.CustomProjectId == 0).ToList();
+        }
+
+        List<GTTblProjectCustom> customInDb = _entities.TblProjectCustom
+            .Where(x => x.CustomProjectId == pid)
+            .Where(x => x.ProjectType == type).ToList();
+
+        basePid = customInDb.First().ProjectId;
+
+        // A keyless row only records that the source project exists, so it is not copied. The
+        // caller writes a new one if no other row is left.
+        return customInDb.Where(x => !string.IsNullOrEmpty(x.Key)).ToList();
     }
 
     /// <summary>
